Header can read itself from any position in a byte array, but it can only write itself into a new 12-byte array of its own. Building a telegram therefore means writing the header into a separate array and then copying it, even when the caller already holds one buffer large enough for header and frame. I would like the header to be able to write its 12 bytes straight into a caller-supplied buffer at a given offset. The result must match the current output exactly, with no stale bytes and no effect outside the header range. The existing way of getting the header bytes must keep working unchanged.

Today `ToBytes` allocates `new byte[Length]` and fills it in place. It writes the protocol version at index 0 and builds the flags byte at index 1 with three `|=` operations. It copies the target transport id to index 2 and the source transport id to index 4. Then it writes `ClusterId` at 6..7 and `FrameLength` at 8..9, high byte first for version 0 and in `BitConverter` order otherwise. Indices 10 and 11 are never written, so they stay zero only because the array is brand new.

The reading side is more flexible. `FromBytes(data, offset, senderAddress)` takes an offset and only requires `data.Length - offset` to be at least `Length`. The two directions are not symmetric. A caller can parse a header in the middle of a larger array, but it cannot emit one there. We know that `Telegram` serialises the frame first, stores its length in `Header.FrameLength`, and then calls `Header.ToBytes()`. It probably joins the two arrays afterwards. An emit-at-offset operation would let that code, or anything else that already has a buffer, skip the intermediate array and the copy.

My plan is a new internal method, `WriteTo(byte[] buffer, int offset)`, which holds the real serialisation logic. `ToBytes()` becomes a thin wrapper that allocates a 12-byte array, calls `WriteTo(ba, 0)` and returns it. Keeping a single encoding path matters here. Two copies of the flag packing and the version-dependent byte order would drift apart sooner or later. I keep `ToBytes` with the same name, visibility and return type, so `Telegram` compiles and gets exactly the bytes it gets now.

The first thing the refactor exposes is the reliance on a zeroed array. The flags byte is built with `ba[1] |= ...`. That is only correct if `ba[1]` starts at 0. In a caller-supplied buffer the byte may hold leftovers. Suppose a buffer is filled with 0xFF and the header has direction 1, group 0, command 5. The `|=` approach would leave 0xFF, where the correct value is 0x85. So the flags byte has to be assigned, not or-ed. I compute it as one expression, `(dir & 1) << 7 | (group & 1) << 6 | command & 63`, and store it with a plain assignment. The same example then gives 0x80 | 0x05 = 0x85, whatever was in the buffer.

Indices 10 and 11 have the same problem. `ToBytes` leaves them zero because nothing touches them. In a reused buffer they would keep whatever was there. Writing explicit zeros to those two bytes would work. I prefer `Array.Clear(buffer, offset, Length)` before any writes. It states the intent directly: the header range starts out exactly like a fresh array. It also protects against any future field that writes only some bits. For the wrapper the clear does nothing, because the array is already zero, so `ToBytes` output is unaffected.

Next is the order of failure. Both ids must be set before serialising. If `ClusterNodeIdTarget` or the source id is null, the current code throws a `NullReferenceException` from `GetTransportId`. In the current code that happens after version and flags are already written, but the array is private and simply discarded. With a caller's buffer, a half-written header would be visible damage. I therefore fetch both transport ids into locals before clearing or writing anything. A missing id then throws the same kind of exception as before and leaves the buffer untouched. The call order stays target first, then source, as it is now. I am deliberately not adding a new, friendlier exception for missing ids. `ToBytes` callers would notice that change, and it is not what this task is about.

The new method also needs its own bounds check, because the caller now chooses the buffer. I mirror the condition `FromBytes` uses, `buffer.Length - offset < Length`, and also reject a negative offset. A null buffer raises `ArgumentNullException("buffer")`, and a buffer too short for 12 bytes raises `ArgumentOutOfRangeException("offset")`. Both checks run before the id lookups, so an invalid call fails without side effects. I considered returning `bool` like `FromBytes` does. Writing into too small a buffer is a programming error, not a data condition, so an exception fits better. It also fits the setters in this class, which throw `ArgumentOutOfRangeException` for bad input.

Once the ids are in locals, the block copies go to `offset + 2` and `offset + 4` with the same lengths as before. If a transport id were ever longer than two bytes, the source copy would overwrite the tail of the target copy, exactly as it does today. I keep that ordering rather than guessing at a different layout. The version-dependent `ClusterId` and `FrameLength` encoding moves over unchanged, with every index shifted by `offset`. I keep the existing example comment for `ClusterId` 0x1234 and rephrase it in terms of byte positions instead of `ba[6]` and `ba[7]`. Under version 0, offset 4 gives buffer[10] = 0x12 and buffer[11] = 0x34. At offset 0 it gives bytes 6 and 7, as today.

The temporary `b` used for the `BitConverter` results becomes a local declared before the two `if` blocks. It is only assigned in the non-zero-version branches, which keeps the structure close to the current code. The block comment about ids moves up to where the ids are now fetched, and I reword it to say why they are fetched early.

Two comments become inaccurate and need fixing. The file's opening summary only describes `ToBytes` and `FromBytes`, so it gains a sentence about writing into an existing buffer at an offset. The doc comment on `Length` says it "serves both as the buffer size in ToBytes and as the minimum number of bytes FromBytes needs past offset". It now also defines the room the new method needs past its offset, so I widen that sentence. The `FromBytes` comments stay as they are, because nothing about reading changes.

Now a full example with the new path. Take version 0, direction 1, group 0, command 5, an all-0xFF buffer of 20 bytes, offset 4. Bytes 0..3 and 16..19 keep 0xFF. Byte 4 becomes 0, byte 5 becomes 0x85, and bytes 6..9 hold the two transport ids. Bytes 10..13 hold `ClusterId` and `FrameLength` high byte first, and bytes 14 and 15 become 0. The current code has no way to produce this. The closest it can do is `ToBytes()` followed by a copy, and that gives the same 12 bytes in positions 4..15.

Edge cases to keep in mind: an offset such that exactly 12 bytes remain must be accepted, and one byte fewer must throw. Offset 0 on a fresh array must be byte-for-byte identical to today's `ToBytes`. Non-zero protocol versions still use `BitConverter` order, so nothing changes on the wire for any version. Nothing here touches `FromBytes`, so the reading side keeps its partial-overwrite behaviour when `Commands` rejects a value.

Tests should pin down several things. `ToBytes()` must equal a `WriteTo` into a new 12-byte array at offset 0, for version 0 and for a non-zero version. Writing into a pre-filled buffer at an offset must give those same 12 bytes in place, including a zero flags remainder and zero bytes 10 and 11, while every byte outside the range keeps its value. A buffer one byte too short must throw `ArgumentOutOfRangeException` and leave the buffer unchanged. A missing target id must throw and leave the buffer unchanged. Finally, `FromBytes` at the same offset must read back the same version, flags, cluster id and frame length.

@@ -2,8 +2,10 @@
  * Packs and unpacks the fixed 12-byte header of a cluster telegram. ToBytes writes the protocol
  * version, then a flags byte (direction in bit 7, command group in bit 6, command in the low six
  * bits), then target and source node ids, cluster id and frame length. FromBytes reads the same
- * layout from an offset and passes the sender address to the source id. Version 0 stores the two
- * 16-bit fields high byte first; other versions use BitConverter byte order.
+ * layout from an offset and passes the sender address to the source id. WriteTo writes the same
+ * 12 bytes as ToBytes into an existing buffer at an offset, so a telegram can be assembled in one
+ * array. Version 0 stores the two 16-bit fields high byte first; other versions use BitConverter
+ * byte order.
  */
 using System;
 using System.Net;
@@ -13,8 +15,8 @@
 	public class Header
 	{
 		/// <summary>
-		/// Serves both as the buffer size in ToBytes and as the minimum number of bytes FromBytes
-		/// needs past offset.
+		/// Serves as the buffer size in ToBytes, as the room WriteTo needs past offset, and as the
+		/// minimum number of bytes FromBytes needs past offset.
 		/// </summary>
 		public const int Length      = 12;
 		public const ushort ClusterIdUnassigned = 0;
@@ -93,39 +95,60 @@
 		internal byte[] ToBytes()
 		{
 			var ba = new byte[Length];
-			ba[0] = ProtocolVersion;
+			WriteTo(ba, 0);
+			return ba;
+		}
+
+		/// <summary>
+		/// Writes the header into buffer starting at offset, with exactly the bytes ToBytes
+		/// returns. The whole 12-byte range is overwritten; bytes outside it are left alone.
+		/// </summary>
+		internal void WriteTo(byte[] buffer, int offset)
+		{
+			if (buffer == null) {
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || buffer.Length - offset < Length) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			// Both target and source ids must be set before calling WriteTo or ToBytes. They are
+			// fetched before anything is written, so a missing id leaves the buffer untouched.
+			byte[] target = ClusterNodeIdTarget.GetTransportId(ProtocolVersion);
+			byte[] source = clusterNodeIdSource.GetTransportId(ProtocolVersion);
+
+			// The buffer may hold earlier data; clear the header range so that bytes 10 and 11
+			// come out zero, as in a fresh array.
+			Array.Clear(buffer, offset, Length);
+
+			buffer[offset] = ProtocolVersion;
 			// Only the low bit of direction and command group survives, and the command is masked
 			// to 0..63. Example: direction 1, group 0, command 5 gives 0x80 | 0x05 = 0x85.
-			ba[1] |= (byte)(((byte)direction & 1) << 7);
-			ba[1] |= (byte)(((byte)commandGroup & 1) << 6);
-			ba[1] |= (byte)((byte)command & 63);
+			buffer[offset + 1] = (byte)((((byte)direction & 1) << 7)
+				| (((byte)commandGroup & 1) << 6)
+				| ((byte)command & 63));
 
-			// Both target and source ids must be set before calling ToBytes. The target goes at
-			// byte 2 and the source at byte 4.
-			byte[] b = ClusterNodeIdTarget.GetTransportId(ProtocolVersion);
-			Buffer.BlockCopy(b, 0, ba, 2, b.Length);
+			// The target goes at byte 2 and the source at byte 4.
+			Buffer.BlockCopy(target, 0, buffer, offset + 2, target.Length);
+			Buffer.BlockCopy(source, 0, buffer, offset + 4, source.Length);
 
-			b = clusterNodeIdSource.GetTransportId(ProtocolVersion);
-			Buffer.BlockCopy(b, 0, ba, 4, b.Length);
-
+			byte[] b;
 			if (ProtocolVersion == 0) {
-				// ClusterId 0x1234 gives ba[6] = 0x12 and ba[7] = 0x34.
-				ba[6] = (byte)(ClusterId >> 8);
-				ba[7] = (byte)ClusterId;
+				// ClusterId 0x1234 gives byte 6 = 0x12 and byte 7 = 0x34.
+				buffer[offset + 6] = (byte)(ClusterId >> 8);
+				buffer[offset + 7] = (byte)ClusterId;
 			} else {
 				b = BitConverter.GetBytes(ClusterId);
-				Buffer.BlockCopy(b, 0, ba, 6, b.Length);
+				Buffer.BlockCopy(b, 0, buffer, offset + 6, b.Length);
 			}
 
 			if (ProtocolVersion == 0) {
-				ba[8] = (byte)(FrameLength >> 8);
-				ba[9] = (byte)FrameLength;
+				buffer[offset + 8] = (byte)(FrameLength >> 8);
+				buffer[offset + 9] = (byte)FrameLength;
 			} else {
 				b = BitConverter.GetBytes(FrameLength);
-				Buffer.BlockCopy(b, 0, ba, 8, b.Length);
+				Buffer.BlockCopy(b, 0, buffer, offset + 8, b.Length);
 			}
-
-			return ba;
 		}
 
 		internal bool FromBytes(byte[] data, int offset, IPAddress senderAddress)
